Clean up how the tutorial controller keeps track of its current step. The step index and the step object are set by hand in several places: twice when the tutorial starts and again when it advances. A bare -1 stands for control selection, and the nitro button is toggled separately in each start branch. It is easy to change one and forget the other. Picking a step should be expressed once, and the rule for when a step is due should be readable by itself. Steps, their order, their timing and the ending stay as they are. The only allowed difference is that the index is already settled when control selection is first shown.

The controller holds its position in two forms. viewIndex is a public number and viewCurrent is the step object that Update, Switch2NextStep and the suspend handling act on. The two are meant to describe the same step, but nothing ties them together. Each place that moves the tutorial assigns both by hand, and a reader has to compare those places to see that they agree.

Start is the clearest case. In the nitro branch it sets selectedViews to viewNitros, takes viewNitros[0] as the current view and then writes 0 to viewIndex. In the other branch it takes viewControlSelect, shows it and only afterwards writes -1. Switch2NextStep has a third variant: it increments the index inside the condition and looks up the view in the else branch. That makes three spellings of one idea, which is making the step at some index current.

The value -1 adds to this. It is the default of viewIndex and it is written again in Start, with its meaning given only in a comment on the field. I want it to have a name, so that the field, Start and the selection code all refer to the same thing. A private constant does that without touching the public surface. viewIndex itself stays a public int with the same default, so a value saved for it in a prefab still loads as before.

The central piece is a private SelectStep that takes an index, stores it in viewIndex and sets viewCurrent to match. For the control-selection index it picks viewControlSelect, and for anything else it picks the entry of selectedViews. It deliberately does not show the step. The nitro sequence depends on that: its first step is selected in Start but must wait for the car to reach the distance, while control selection is shown at once. Folding the show call into the helper would need a flag and would blur a difference the existing comment takes care to explain.

I consider dropping viewCurrent altogether and deriving the view from viewIndex on each use, since that would remove the duplicate state completely. The details count against it. Before Start runs, viewCurrent is null, whereas a derived view would already be the control-selection step, because the index defaults to -1. After the last step the index equals the length of the list while viewCurrent still holds the last step, so a derived lookup would need a special case there. Keeping the field and funnelling its assignment through one method gives most of the benefit without altering either state.

The end of the list therefore needs care. Switch2NextStep currently leaves viewIndex at selectedViews.Length and viewCurrent on the last view before it calls Hide. I keep both facts. The next index is computed first; if it lies inside the list, SelectStep is called and the method returns, otherwise the index alone is stored and Hide runs. This is the one place besides SelectStep that assigns viewIndex, and a comment says why the view is left alone.

Take a list of two steps with viewIndex at 1. Today the current view is hidden, the increment makes the index 2, the comparison 2 >= 2 holds and Hide is called. In the new form the view is hidden, the next index is 2, 2 < 2 is false, viewIndex becomes 2 and Hide is called. Starting from -1 with the same list, today's code increments to 0, finds that 0 is below 2 and takes selectedViews[0]. The new form computes 0, passes the bound and has SelectStep store 0 and take the same entry.

The hide call stays ahead of reading the index in Switch2NextStep. That order matters in principle, because a view's Show is overridable and receives the controller, so an override could look at or even change the controller's state. Computing the next index only after the call keeps whatever the present order gives.

In Start one ordering does shift. The control-selection branch shows its view before writing -1, and I select first and show second. With the default of -1 a view that reads viewIndex while being shown finds the same value either way. Only a prefab saved with another number would let it see a stale index today, and it then sees -1 instead. If showing the step were ever to advance the tutorial synchronously, the present code would also overwrite the new index with -1 afterwards, which the new order avoids. I regard this as the right direction, and it is the only difference I intend.

The nitro button can move out of the branches. One side calls ShowControl_Nitro(true) and the other ShowControl_Nitro(false), so the argument is simply the condition. I read RaceConst.FIRST_NITRO once into a local and pass it to the call, then branch on the same local. With the flag true the button is shown, the nitro list is chosen and step 0 waits; with it false the button is hidden and control selection appears. Both match today's result, and the call still comes straight after the other controls are hidden.

Update mixes two questions: whether the tutorial is suspended and whether the current step is due. I give the second its own small predicate, which carries the existing explanation of the distance rule. The suspended check still comes first and short-circuits, so no watched car is queried while suspended. The visibility test likewise still precedes the distance test. For a hidden step with showDistance 0.2, a rate of 0.19 yields false and a rate of 0.2 yields true, in both the present and the new lines, because the comparison remains greater than or equal.

A misconfigured nitro list deserves a thought. If viewNitros is empty, the present Start fails on indexing viewNitros[0]. SelectStep indexes selectedViews, which by then is the same array, so the failure is still an index error raised from Start. That is a reason not to put a bounds check inside SelectStep: it would quietly leave viewCurrent null and postpone the trouble to the next Update.

For the rest of the program nothing should need adjusting. The race UI calls ShowHelp, Suspend and Continue on the controller, and the step views call Switch2NextStep and read some of its public members; none of these change name or signature. What StopHelp does to the controller afterwards is probably to tear it down, though that has to be checked elsewhere. If the controller survived for another frame, Update would evaluate the last, hidden view just as it does now, so I neither add nor remove that risk.

A test should pin down the index and the visible step together. With the nitro flag set, the index is 0 after Start and nothing is shown until the distance is reached. Without it, the index is -1 and control selection is visible. Advancing through a two-entry list should give indexes 0, 1 and 2, with help stopped exactly once, on reaching 2. A last case should hold a due step while the controller is suspended and check that it appears only after Continue.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-race tutorial as a sequence of AbstractTutorialView steps. Start chooses either the
  * nitro sequence or the control-selection step. The chosen input mode then picks the touch or
- * gravity step list. Switch2NextStep hides the current step and advances viewIndex, while Update
- * shows the current step once the watched car has travelled far enough. When the list runs out,
- * help is stopped through the race UI. The ShowControl methods toggle individual race UI controls
- * for the steps.
+ * gravity step list. SelectStep is the one place that makes a step current, so viewIndex and the
+ * current view agree while the list lasts. Switch2NextStep hides the current step and selects the
+ * next, while Update shows the current step once the watched car has travelled far enough. When
+ * the list runs out, help is stopped through the race UI. The ShowControl methods toggle
+ * individual race UI controls for the steps.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 	public RaceUI_NGUI hook;
 	
 	/// <summary>
-	/// -1 means the control-selection step, which is outside selectedViews. The first
-	/// Switch2NextStep moves it to 0.
+	/// Value of viewIndex for the control-selection step, which is outside selectedViews. The
+	/// first Switch2NextStep moves on from it to 0.
 	/// </summary>
-	public int viewIndex = -1;
+	private const int CONTROL_SELECT_INDEX = -1;
+
+	/// <summary>
+	/// Position of the current step in selectedViews, or CONTROL_SELECT_INDEX. Reaches the length
+	/// of selectedViews once the list has run out.
+	/// </summary>
+	public int viewIndex = CONTROL_SELECT_INDEX;
 
 	public GameObject effectButtonSelected;
 	public UITexture screenMask;
@@ -29,6 +36,10 @@
 	public AbstractTutorialView[] viewNitros;
 	public AbstractTutorialView[] selectedViews;
 	
+	/// <summary>
+	/// The step that belongs to viewIndex. Null until Start has run. Stays on the last step when
+	/// the list has run out.
+	/// </summary>
 	private AbstractTutorialView viewCurrent;
 
 	private bool suspended;
@@ -47,13 +58,16 @@
 	
 	public void Switch2NextStep() {
 		viewCurrent.Show(this, false);
-		// The next step is only selected here. Update shows it later. Past the last entry, the
+		int nextIndex = viewIndex + 1;
+		if(nextIndex < selectedViews.Length) {
+			// The next step is only selected here. Update shows it later.
+			SelectStep(nextIndex);
+			return;
+		}
+		// Past the last entry there is no step to select, so only the index moves on and the
 		// tutorial ends.
-		if((++viewIndex) >= selectedViews.Length) {
-			Hide();
-		} else {
-			viewCurrent = selectedViews[viewIndex];
-		}
+		viewIndex = nextIndex;
+		Hide();
 	}
 	
 	/// <summary>
@@ -76,28 +90,30 @@
 		ShowControl_SwitchInput(false);
 		ShowControl_DriftHelp(false);
         ShowControl_Pause(false);
+		bool nitroTutorial = RaceConst.FIRST_NITRO;
+		ShowControl_Nitro(nitroTutorial);
 		// The nitro sequence starts at index 0 but is not shown yet; Update shows it when the
 		// distance threshold is reached. Otherwise the control selection is shown immediately.
-		if(RaceConst.FIRST_NITRO) {
-			ShowControl_Nitro(true);
+		if(nitroTutorial) {
 			selectedViews = viewNitros;
-			viewCurrent = viewNitros[0];
-			viewIndex = 0;
+			SelectStep(0);
 		} else {
-			ShowControl_Nitro(false);
-			viewCurrent = viewControlSelect;
+			SelectStep(CONTROL_SELECT_INDEX);
 			viewCurrent.Show(this, true);
-			viewIndex = -1;
 		}
 	}
 	
 	private void Update () {
-		if(suspended) return;
-		// Shows the current step once it is hidden and distanceRate has reached its showDistance.
-		// For example, showDistance 0.2 waits until the rate is at least 0.2.
-		if(!viewCurrent.isVisible && raceManager.GetWatchCar().distanceRate >= viewCurrent.showDistance) {
-			viewCurrent.Show(this, true);
-		}
+		if(!suspended && IsCurrentStepDue()) viewCurrent.Show(this, true);
+	}
+
+	/// <summary>
+	/// True when the current step is hidden and distanceRate has reached its showDistance.
+	/// For example, showDistance 0.2 waits until the rate is at least 0.2.
+	/// </summary>
+	private bool IsCurrentStepDue() {
+		return !viewCurrent.isVisible
+			&& raceManager.GetWatchCar().distanceRate >= viewCurrent.showDistance;
 	}
 
 	public void Suspend() {
@@ -109,6 +125,19 @@
 	{
 		suspended = false;
 		viewCurrent.Continue();
+	}
+	
+	/// <summary>
+	/// Makes the step at index current without showing it. CONTROL_SELECT_INDEX picks the
+	/// control-selection step, any other index an entry of selectedViews.
+	/// </summary>
+	private void SelectStep(int index) {
+		viewIndex = index;
+		if(index == CONTROL_SELECT_INDEX) {
+			viewCurrent = viewControlSelect;
+		} else {
+			viewCurrent = selectedViews[index];
+		}
 	}
 	
 	public virtual void Hide() {
